A hyperlink action with an empty script changes when its document is saved and reloaded: Script turns from an empty string into null, and the action no longer equals the original. An action without a script should always report an empty script and compare equal, with the saved form unchanged.

The script is stored through WriteIfNotNullOrEmpty, so neither a null nor an empty script reaches the saved document, and either one loads back as null. Script returns the _script field directly and Equals compares the two fields with ==, which treats null and "" as different. "No script" therefore has two forms, and saving silently swaps one for the other.

Writing the empty string out would also keep the two apart, but it would alter what is stored, and documents already saved would still load as null. Nothing is gained by telling the two forms apart, since neither carries anything to run. I prefer to settle it on reading: Script gives an empty string when the field is null, and Equals and GetHashCode work from Script instead of the field. The stored form and the read and write delegates stay as they are, and documents saved earlier benefit too. I choose empty over null because the renderer passes Script straight to the script execution call, and an empty string is probably the safer value there; how that call treats it still has to be checked.

Take an action whose field is "" and its reloaded copy whose field is null. At present Script gives "" and null, Equals returns false, and GetHashCode gives the hash of "" for the first and 0 for the second. With the change Script gives "" for both, Equals returns true and the hash codes match. For a script such as "x = 1" all three members give what they give today.

The visible difference is that Script no longer returns null, so any code that tests it against null to detect a missing script has to test for empty as well. Tests should pin down that null and "" are equal in both directions with equal hash codes, that an empty script still reads as "" after a save and load, and that neither equals an action with a real script. A script of only spaces is still written and remains distinct from an empty one.

@@ -15,7 +15,8 @@
             public ExecuteScriptPropsTable()
             {
                 // A null or empty script is not written, so after loading such an action holds
-                // null in either case.
+                // null in either case. Script reads that null as an empty string, so the loaded
+                // action still equals the saved one.
                 RegisterProp(PropScript, (w, o) => w.WriteIfNotNullOrEmpty(PropScript, o._script), (r, o) => o._script = r.ReadString());
             }
         }
@@ -44,9 +45,12 @@
         }
 
         /// <summary>
-        /// Gets a script to run.
+        /// Gets a script to run, or an empty string if the action has no script.
         /// </summary>
-        public string Script => _script;
+        /// <remarks>
+        /// The value is never null, whether the action was created in code or loaded from a document.
+        /// </remarks>
+        public string Script => _script ?? string.Empty;
 
         /// <summary>
         /// Gets the reader-writer object that can store and restore public properties of the object.
@@ -61,16 +65,15 @@
         {
             var action = obj as ExecuteScriptAction;
             if (action == null) return false;
-            // Two actions are equal only when their scripts match as strings; two null scripts
-            // compare equal.
-            return _script == action._script;
+            // Two actions are equal only when their scripts match as strings; null and empty both
+            // mean "no script" and compare equal, as saving does not keep them apart.
+            return Script == action.Script;
         }
 
         public override int GetHashCode()
         {
-            // Equal scripts give equal hash codes, which keeps this consistent with Equals.
-            if (_script != null) return _script.GetHashCode();
-            return 0;
+            // Hashes the same value that Equals compares, so null and empty give equal hash codes.
+            return Script.GetHashCode();
         }
     }
 }
